The score on a dispute product entry is only available as text, and the class comment tells every caller to parse it before comparing. Picking out the worst-scored products therefore means repeating that parsing each time, with room for culture mistakes. Callers should be able to read the score as a number and get the returned entries at or below a chosen score. The existing string fields must keep working unchanged.

Each entry holds score as a string, and the comment above is_offline says that both strings must be parsed before comparing. The list class offers nothing but the raw ae_dispute_product_dto array. So the most natural question to ask of this response, which products score badly, is left entirely to the caller. Two shortcuts go wrong. Ordinal text comparison puts "10" below "4.5". Plain decimal parsing follows the machine's culture, and under a German culture "4.5" comes out as 45, because the point is a group separator there.

I want the conversion to live next to the field it reads, as a GetScore method on the entry returning a nullable decimal, and a GetProductsScoredUpTo method on the list class that uses it. Changing the type of score itself is out: the mapping code takes this model as its input and probably copies the string, and a value that is not numeric would then break reading the whole response. I also prefer methods to extra properties. The response is deserialized with JsonConvert, and a public property would become part of the serialized shape if anyone writes the object back out. A method leaves that shape alone.

Parsing uses the invariant culture and NumberStyles.Float. That style accepts a decimal point, a sign and surrounding spaces but no thousands separators, so "4,5" is rejected and not silently read as 45. Missing, empty or non-numeric text gives null. I don't want to turn it into zero, since that would make an unscored product look like the worst one. In the list method a null score compares false against the limit, so such entries drop out; the comment there should say so, and a caller who cares about them can still look for a null GetScore on the raw array.

Take three entries scored "4.5", "10" and "" with a limit of 5. Today the caller has only those three strings, and an ordinal comparison with "5" would accept all of them. With the new method, the result holds just the "4.5" entry, because 10 is over the limit and the empty text has no number. A limit of 4.5 still includes that entry, as the bound is inclusive. If the array itself is null, which is what an absent product wrapper leaves behind, the result is an empty list. Matching entries are the same objects as in the array and keep its order.

I leave is_offline as text, because nothing here establishes which values it takes, and guessing would be worse than leaving it. The comment that covers both fields needs rewording so that it points to the numeric reading for score only. Tests should pin down the inclusive bound, the "10" against "4.5" case, null for empty and "4,5" text, the null array, and the same "4.5" result when the current culture uses a decimal comma.

@@ -4,6 +4,7 @@
  * gives a product id, name, score and offline marker as returned.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MS.Qm.Sdk
@@ -66,6 +67,29 @@
             [XmlArray("ae_dispute_product_dto")]
             [XmlArrayItem("ae_dispute_product_dto")]
             public Querydsrddisputeproduct.Ae_Dispute_Product_Dto[] ae_dispute_product_dto { get; set; }
+
+            /// <summary>
+            /// Entries whose score is at or below maxScore, in the order returned. Entries whose
+            /// score is missing or not a number are left out.
+            /// </summary>
+            public List<Querydsrddisputeproduct.Ae_Dispute_Product_Dto> GetProductsScoredUpTo(decimal maxScore)
+            {
+                var products = new List<Querydsrddisputeproduct.Ae_Dispute_Product_Dto>();
+                if (ae_dispute_product_dto == null)
+                {
+                    return products;
+                }
+
+                foreach (var product in ae_dispute_product_dto)
+                {
+                    if (product.GetScore() <= maxScore)
+                    {
+                        products.Add(product);
+                    }
+                }
+
+                return products;
+            }
         }
 
         /// <summary>
@@ -74,13 +98,25 @@
         public class Ae_Dispute_Product_Dto
         {
             /// <summary>
-            /// is_offline and score stay as strings; parse them before comparing.
+            /// is_offline and score stay as strings; use GetScore to compare scores as numbers.
             /// </summary>
             [XmlElement("is_offline")]
             public string is_offline { get; set; }
 
             [XmlElement("score")]
             public string score { get; set; }
+
+            /// <summary>
+            /// score as a number, read with a decimal point whatever the current culture; null
+            /// when it is missing or not a number.
+            /// </summary>
+            public decimal? GetScore()
+            {
+                decimal value;
+                return decimal.TryParse(score, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : (decimal?)null;
+            }
 
             [XmlElement("product_name")]
             public string product_name { get; set; }
